When the local player stands alone, whether for the individual introduction or at the shooting line, the character always goes to the first spot the scene provides. A scene may hold several spots for each, but the rest can never be used. Let game code choose the introduction spot and the shooting spot independently, and ask how many of each the scene offers. A choice should apply from the next placement, without moving anyone at once. An index the scene lacks should fall back to the first spot with a log message. With no choice made, placement stays as it is today.

The local player is placed alone in three situations: through SetPlayerPosition_Single, which the INTRODUCE_EACH_PLAYER case calls, and in the ROUND_START and ROUND cases of setPlayerPosition. All three index a list of spots with a local called nStyle, and in both methods nStyle is set to 0 and never given another value before it is used. The comment in SetPlayerPosition_Single says so outright: only the first entry of pos_intro_player is ever used.

So the indexing is there, but nothing can steer it. A level designer who adds a second entry to pos_intro_player or pos_start_play gets no effect, because no parameter or field feeds nStyle. The need is a way for game code to supply that number, with 0 remaining the value until someone does.

The first option I consider is a style parameter on setPlayerPosition. ArcManager calls it with a game state in several places, once with whatever _gstate.state holds, so each call would have to carry a number that means nothing for most states. INTRODUCE_EACH_PLAYER would also have to pass it on to SetPlayerPosition_Single. A remembered choice suits this better: it is set once and read whenever a placement happens, and the existing signatures stay as they are.

I keep two choices rather than one. pos_intro_player and pos_start_play are separate lists, and nothing in these lines ties their lengths together. With one shared index, picking the third shooting spot would also ask for a third introduction spot that may not exist. Two private fields, _introStyle and _shootStyle, both starting at 0, avoid that coupling and let a caller change one without repeating the other.

The setters only store the number. They do not move the character, because the manager does not record which state it last placed, and moving the player to the shooting line during an introduction would be wrong. The next placement reads the field. If a choice arrives between ROUND_START and ROUND, the ROUND placement goes to the new spot. That follows from the rule, and it means the comment above those cases can no longer promise simply the same spot.

Out-of-range values need a decision, since the number now comes from outside. Until now only entry 0 matters, so scenes with a single spot in each list are probably common. Letting the index throw would abort a round start over a cosmetic preference. I fall back to entry 0 and write a log line with the rejected number, using Debug.Log because the default branch of setPlayerPosition already reports that way.

I make that check at placement time rather than in the setter. The stored number is then always compared with the list that is about to be indexed, and the setters need nothing from the scene. The cost is that an invalid choice logs on each placement rather than once. If ROUND turns out to be requested every frame, that would be noisy, so how often ArcManager passes that state still has to be checked.

The helper that does the check takes an ICollection, so both lists go through the same code and only Count is needed. The lists are declared in ExternalValueMgmt; they are probably Transform arrays, and arrays and generic lists both convert to ICollection implicitly. That declaration is worth confirming before merging. It also needs a using line for System.Collections, which sits beside the UnityEngine one.

A caller that offers a choice has to know how far it can go. Without that, a selection screen would have to reach into the scene values itself or rely on the fallback. I therefore add a count for each list, read through _arcMain in the same way as the placements. These counts are plain queries and change nothing.

The three placements also repeat the same statements: write the body position, then copy it to _equip when there is one. Since I am replacing the position expression in each of them anyway, I move those statements into one private method that takes the target position. The null test on _equip stays, and the equipment still ends up exactly where the body is. ShowOtherPlayer(false) remains in SetPlayerPosition_Single and ROUND_START, ahead of the move, and ROUND still does not call it.

Take a scene whose pos_start_play has three entries, and a caller that wants the last one. Under the present lines nStyle is 0, so ROUND_START and ROUND both put the body at pos_start_play[0] and there is no way to ask for anything else. Under the new lines, after setShootStyle(2), the check sees that 2 is not negative and is below 3, so both cases use pos_start_play[2] and any equipment goes there too. pos_intro_player is still read at index 0, because _introStyle has not been touched.

Now take a scene with one entry in pos_start_play and the same choice of 2. The check fails because 2 is not below 1, the log says "no position for style 2, using 0", and the player stands at pos_start_play[0], which is where the present code puts them. A choice of -1 takes the same route. An empty list gains nothing from this: the fallback returns 0 and indexing fails, just as indexing an empty list at 0 does now.

For existing callers the visible behaviour does not move. The parameterless constructor that ArcManager and EventRulesTests use keeps its signature, and both fields hold 0 after it runs. With 0 and a non-empty list the check returns 0 silently, so each placement reads the same entry as before. The states that do not place the local player alone never look at the new fields, so the group line-up the header describes is not subject to the choice.

Tests should pin down the default first: with no choice made, INTRODUCE_EACH_PLAYER, ROUND_START and ROUND use entry 0 of their lists. Then a valid choice for one list should change only that list's placement, and the setter alone should leave the body where it is. An index equal to the count is the boundary worth covering, together with a negative one, both ending at entry 0. One case should have an _equip object and check that it matches the body after the move, and another should have none.

@@ -6,11 +6,19 @@
  * the local player (BaseGame.myLineNumber) at the shooting spot with the others hidden. Idle and
  * reversed aiming clips run through playersData at the same index, on both the body and the equip
  * object.
+ * The spots where the local player stands alone (intro and shooting line) are chosen by index with
+ * setIntroStyle and setShootStyle. The choice is read at each placement and is 0 until it is set.
  */
 using UnityEngine;
+using System.Collections;
 
 public class ArcPlayerManager : cm_PlayerManager
 {
+	// Indices into pos_intro_player and pos_start_play, the spots where the local player stands
+	// alone. They are kept apart because a scene can offer a different number of each.
+	private int _introStyle	= 0;
+	private int _shootStyle	= 0;
+	
 	public ArcPlayerManager()
 	{
 		// The constructor needs a scene object named ArcStarter that carries ArcMain, because
@@ -43,22 +51,70 @@
 	
 	public void SetPlayerPosition_Single()
 	{
-		// nStyle is fixed at 0, so only the first entry of pos_intro_player is ever used.
-		int nStyle = 0;
 		ExternalValueMgmt exValueMgmt = _arcMain.getExternalValueMgmt();
 		ShowOtherPlayer(false);
-		BaseGame.humanObj[BaseGame.myLineNumber]._body.transform.position = exValueMgmt.pos_intro_player[nStyle].position;
+		// _introStyle picks the entry of pos_intro_player.
+		int nStyle = getStyleInRange(exValueMgmt.pos_intro_player, _introStyle);
+		moveLocalPlayer(exValueMgmt.pos_intro_player[nStyle].position);
+	}//SetPlayerPosition_Single
+	
+	//- choose the spot for the single intro, as an index into pos_intro_player
+	public void setIntroStyle( int nStyle )
+	{
+		// Only stored here; the player moves at the next INTRODUCE_EACH_PLAYER placement.
+		_introStyle = nStyle;
+	}
+	
+	//- choose the shooting spot, as an index into pos_start_play
+	public void setShootStyle( int nStyle )
+	{
+		// Only stored here; the player moves at the next ROUND_START or ROUND placement.
+		_shootStyle = nStyle;
+	}
+	
+	//- number of single intro spots in the scene
+	public int getIntroStyleCount()
+	{
+		ICollection spots = _arcMain.getExternalValueMgmt().pos_intro_player;
+		return spots.Count;
+	}
+	
+	//- number of shooting spots in the scene
+	public int getShootStyleCount()
+	{
+		ICollection spots = _arcMain.getExternalValueMgmt().pos_start_play;
+		return spots.Count;
+	}
+	
+	private Vector3 getShootPosition( ExternalValueMgmt exValueMgmt )
+	{
+		int nStyle = getStyleInRange(exValueMgmt.pos_start_play, _shootStyle);
+		return exValueMgmt.pos_start_play[nStyle].position;
+	}
+	
+	private int getStyleInRange( ICollection spots, int nStyle )
+	{
+		// A scene may hold fewer spots than the chosen index asks for; the first spot is used then,
+		// so the player is still placed.
+		if ( nStyle >= 0 && nStyle < spots.Count )	return nStyle;
+		
+		Debug.Log("no position for style " + nStyle + ", using 0");
+		return 0;
+	}
+	
+	private void moveLocalPlayer( Vector3 pos )
+	{
+		BaseGame.humanObj[BaseGame.myLineNumber]._body.transform.position = pos;
 		if(BaseGame.humanObj[BaseGame.myLineNumber]._equip != null)
 		{
-			BaseGame.humanObj[BaseGame.myLineNumber]._equip.transform.position = BaseGame.humanObj[BaseGame.myLineNumber]._body.transform.position; 
-		}
-	}//SetPlayerPosition_Single
+			BaseGame.humanObj[BaseGame.myLineNumber]._equip.transform.position = BaseGame.humanObj[BaseGame.myLineNumber]._body.transform.position;
+		}
+	}
 	
 	public void setPlayerPosition(GGameState state)
 	{
 		ExternalValueMgmt exValueMgmt = _arcMain.getExternalValueMgmt();
 		
-		int nStyle = 0;
 		switch(state)
 		{
 		case GGameState.PROCESSING:
@@ -95,25 +151,17 @@
 		case GGameState.INTRODUCE_EACH_PLAYER:
 			SetPlayerPosition_Single();
 			break;
-		// ROUND_START hides the other players before moving the local one; ROUND moves the player
-		// to the same spot and leaves visibility unchanged.
+		// ROUND_START hides the other players before moving the local one; ROUND leaves visibility
+		// unchanged. Both read _shootStyle, so they share a spot unless it is changed in between.
 		case GGameState.ROUND_START:
 			ShowOtherPlayer(false);
-			BaseGame.humanObj[BaseGame.myLineNumber]._body.transform.position = exValueMgmt.pos_start_play[nStyle].position;
-			if(BaseGame.humanObj[BaseGame.myLineNumber]._equip != null)
-			{
-				BaseGame.humanObj[BaseGame.myLineNumber]._equip.transform.position = BaseGame.humanObj[BaseGame.myLineNumber]._body.transform.position;
-			}
+			moveLocalPlayer(getShootPosition(exValueMgmt));
 			
 			
 			break;
 			
 		case GGameState.ROUND:
-			BaseGame.humanObj[BaseGame.myLineNumber]._body.transform.position = exValueMgmt.pos_start_play[nStyle].position;
-			if(BaseGame.humanObj[BaseGame.myLineNumber]._equip != null)
-			{
-				BaseGame.humanObj[BaseGame.myLineNumber]._equip.transform.position = BaseGame.humanObj[BaseGame.myLineNumber]._body.transform.position;
-			}
+			moveLocalPlayer(getShootPosition(exValueMgmt));
 			break;
 			
 		default:
